Switching ChangeLetter on or off in the status bar view model has no effect until Status happens to be assigned again. If the mount list is already showing, turning it on leaves the normal tab 1 buttons in place. Turning it off leaves Status at TAB1_CHANGE_LETTER, with the mount set change button still up. The bar then offers controls for a mode the user is not in.

Status and the tab 1 button visibilities should follow ChangeLetter as soon as it changes, in both directions. Other tabs, and a TAB1_CHANGE_LETTER assigned directly, should behave as they do now.

The Status setter is the only place that combines the two pieces of state. When ChangeLetter is true and the incoming value is TAB1_MOUNTLIST, it stores TAB1_CHANGE_LETTER; otherwise it stores the value as given. ChangeLetter itself is a plain auto-property starting at false, so writing to it neither touches _Status nor raises any notification. Its own summary admits that it takes effect only when Status is next set.

That makes the result depend on the order of two assignments. Setting ChangeLetter and then Status works, while setting Status and then ChangeLetter silently does nothing. A caller that flips the flag while tab 1 is already open has to know that it must also reassign a status that has not changed. Nothing in the property's shape suggests that, and forgetting it leaves the wrong buttons on screen.

Take the default state: _Status is TAB1_MOUNTLIST and ChangeLetter is false. Setting ChangeLetter to true today leaves Status reading TAB1_MOUNTLIST, and with UseRecentFileList on, BtnTab1_RefreshHistoryList still returns Visible. With the new getter, the same single assignment makes Status read TAB1_CHANGE_LETTER, so BtnTab1_RefreshHistoryList returns Hidden, and a bound control is told to re-read it.

The opposite direction is worse, because the present setter throws information away. With ChangeLetter true, assigning TAB1_MOUNTLIST stores TAB1_CHANGE_LETTER, and the fact that the caller asked for the mount list is gone. Setting ChangeLetter back to false then leaves Status at TAB1_CHANGE_LETTER. Under the new lines _Status still holds TAB1_MOUNTLIST, so once the flag is false the getter simply returns it, and no second assignment is needed.

The smallest alternative is to have the ChangeLetter setter run Status = Status. That covers switching on, since TAB1_MOUNTLIST would be translated on the way in, but not switching off, because the stored value is already TAB1_CHANGE_LETTER and would be written back unchanged. I could add a reverse translation, but it could not tell a translated mount list from a TAB1_CHANGE_LETTER that somebody assigned on purpose. Keeping the assigned value untouched and doing the translation in the getter avoids that ambiguity and leaves a single rule in a single place.

Computing the value on read is only half of it, because WPF bindings re-read when they are told to. ChangeLetter therefore needs a real setter that raises notifications. The properties whose value can move with the flag are ChangeWrapupDrive_Visibility, BtnTab1_MountSetChange_Visibility and BtnTab1_RefreshHistoryList, the three that the comment in the Status setter already ties to this translation. I put those three in a small private method, NotifyTab1Properties, and call it from both setters. The Status setter calls it before its remaining notifications, so the order in which they are raised stays as it is.

The notifications for tabs 4, 5 and 6 stay in the Status setter alone. ChangeLetter only ever turns TAB1_MOUNTLIST into TAB1_CHANGE_LETTER, so it cannot alter whether Status equals one of the later tabs. Flipping it while Status is TAB2_FOLDERLIST changes nothing that Status reports, yet the flag is remembered, and a later assignment of TAB1_MOUNTLIST reads as TAB1_CHANGE_LETTER just as it does now. I raise the notifications even when the flag is assigned the value it already has, which matches how the Status setter treats unchanged values.

Existing callers keep their results. The status bar window sets ChangeLetter to false and then assigns TAB1_MOUNTLIST, which still ends at TAB1_MOUNTLIST; the first line may now get there by itself, and the second repeats the notifications harmlessly. The main view model assigns the ordinary tab values, and those read back as before, including the translation on the first tab when the flag is on. Code elsewhere that turns the flag on probably assigns Status afterwards to make it stick, and that continues to work. What still has to be checked is whether anything turns the flag on early and relies on the bar not reacting yet.

Several comments would become false and have to move with the code. The file header and the ChangeLetter summary both say that the flag waits for Status, and the enum summary credits the Status setter with producing TAB1_CHANGE_LETTER. The remark in BtnTab1_RefreshHistoryList says the button catches up with a UseRecentFileList change on the next Status assignment; a ChangeLetter assignment now triggers that re-read as well, so I mention it there.

A test should pin both directions without touching Status in between: from the default state, set ChangeLetter to true and expect TAB1_CHANGE_LETTER, then set it to false and expect TAB1_MOUNTLIST. It should also check that each flip raises the three tab 1 property names, that TAB2_FOLDERLIST survives a flip, and that a directly assigned TAB1_CHANGE_LETTER still reads as such when the flag goes false. The old order, flag first and status second, deserves a case too, since callers use it.

@@ -1,10 +1,10 @@
 /*
  * Holds status bar state for a WPF view: the current tab status, mount progress visibility, status
  * text and a history check flag. Most button visibilities are computed on each read from Status,
- * and some also from Common.Instance settings. The Status and MountProgress_Visibility setters
- * raise change notifications for the computed properties that depend on them, so bound controls
- * re-read. ChangeLetter is read only inside the Status setter, so setting it changes nothing until
- * Status is next assigned.
+ * and some also from Common.Instance settings. The Status, ChangeLetter and MountProgress_Visibility
+ * setters raise change notifications for the computed properties that depend on them, so bound
+ * controls re-read. Status is worked out on read: the assigned value is kept as it is, and the
+ * mount list reads as TAB1_CHANGE_LETTER for as long as ChangeLetter is true.
  */
 using static Box.Common;
 
@@ -14,8 +14,8 @@
     public class StatusBarViewModel : ModelBase
     {
             /// <summary>
-            /// TAB1_CHANGE_LETTER is also produced by the Status setter in place of TAB1_MOUNTLIST
-            /// when ChangeLetter is true.
+            /// TAB1_CHANGE_LETTER is also returned by the Status getter in place of TAB1_MOUNTLIST
+            /// while ChangeLetter is true.
             /// </summary>
             public enum StatusBar
             {
@@ -33,23 +33,24 @@
             private StatusBar _Status = StatusBar.TAB1_MOUNTLIST;
         public StatusBar Status
         {
-            get { return _Status; }
-            set
-            {
-                // Example: with ChangeLetter true, assigning TAB1_MOUNTLIST stores
-                // TAB1_CHANGE_LETTER, so BtnTab1_MountSetChange_Visibility turns Visible while
-                // ChangeWrapupDrive_Visibility and BtnTab1_RefreshHistoryList turn Hidden.
-                if (ChangeLetter && (value == StatusBar.TAB1_MOUNTLIST))
-                    _Status = StatusBar.TAB1_CHANGE_LETTER;
-                else
-                {
-                    _Status = value;
-                }
-                // Each listed property derives from Status, so all are re-notified on every
+            get
+            {
+                // Example: with ChangeLetter true, a stored TAB1_MOUNTLIST reads as
+                // TAB1_CHANGE_LETTER, so BtnTab1_MountSetChange_Visibility is Visible while
+                // ChangeWrapupDrive_Visibility and BtnTab1_RefreshHistoryList are Hidden.
+                if (ChangeLetter && (_Status == StatusBar.TAB1_MOUNTLIST))
+                    return StatusBar.TAB1_CHANGE_LETTER;
+                else
+                    return _Status;
+            }
+            set
+            {
+                // Stored untranslated, so the mount list comes back when ChangeLetter is cleared.
+                _Status = value;
+
+                // Each property notified here derives from Status, so all are re-notified on every
                 // assignment, even when the value is unchanged.
-                NotifyPropertyChanged("ChangeWrapupDrive_Visibility");
-                NotifyPropertyChanged("BtnTab1_MountSetChange_Visibility");
-                NotifyPropertyChanged("BtnTab1_RefreshHistoryList");
+                NotifyTab1Properties();
                 NotifyPropertyChanged("BtnTab4_ExportListSet_Visibility");
                 NotifyPropertyChanged("BtnTab5_CollectorListSet_Visibility");
                 NotifyPropertyChanged("BtnTab6_DownLoadLinkListSet_Visibility");
@@ -138,7 +139,8 @@
             get
             {
                 // UseRecentFileList is read at get time; a change to it alone raises no
-                // notification here, so the button updates on the next Status assignment.
+                // notification here, so the button updates on the next Status or ChangeLetter
+                // assignment.
                 if (Common.Instance.WebPolicy.UseRecentFileList  && (Status == StatusBar.TAB1_MOUNTLIST))
                     return System.Windows.Visibility.Visible;
                 else
@@ -179,13 +181,34 @@
             }
         }
 
+        private bool _ChangeLetter = false;
         /// <summary>
-        /// Has no change notification of its own; it takes effect only when Status is next set.
+        /// While true, an assigned TAB1_MOUNTLIST reads as TAB1_CHANGE_LETTER from Status. Takes
+        /// effect at once in both directions; the other status values are not affected.
         /// </summary>
         public bool ChangeLetter
         {
-            get;set;
-        } = false;
+            get
+            {
+                return _ChangeLetter;
+            }
+            set
+            {
+                _ChangeLetter = value;
+                NotifyTab1Properties();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties whose value differs between TAB1_MOUNTLIST and
+        /// TAB1_CHANGE_LETTER.
+        /// </summary>
+        private void NotifyTab1Properties()
+        {
+            NotifyPropertyChanged("ChangeWrapupDrive_Visibility");
+            NotifyPropertyChanged("BtnTab1_MountSetChange_Visibility");
+            NotifyPropertyChanged("BtnTab1_RefreshHistoryList");
+        }
 
         private bool _IsHisoryCheckBtn = false;
         public bool IsHisoryCheckBtn
